EqualXYZ and EqualXY only answer true when every coordinate matches to the last bit. A point whose X is 0.99999994 is reported as different from one whose X is 1, which makes the comparisons hard to use on coordinates that have been rotated, scaled or otherwise calculated. Callers should be able to state how far apart each coordinate may be and still count as equal, with the limit itself included. This should work for all three existing forms: against another point, against x, y and z, and against x and y only. Comparisons made without a tolerance must stay exact.

All three comparisons rest on the == operator between floats. EqualXYZ against another point checks X, Y and Z that way, EqualXYZ against three floats does the same, and EqualXY does it for X and Y. That is right for asking whether a point was copied unchanged, but not for asking whether two calculated points are in the same place. The opening comment says this class also rotates, scales and transforms X and Y, and results of such arithmetic probably often land a rounding step away from the value a person would write down.

Take a point (0.99999994, 2, 0) compared with (1, 2, 0). The two X values are neighbouring floats about 0.00000006 apart, so the present EqualXYZ returns false, and EqualXY against 1 and 2 returns false too. With a tolerance of 0.0001 the difference in X is far below the limit and the other axes match exactly, so both answers become true. In contrast, (1, 2, 0) against (1, 2.5, 0) with a tolerance of 0.1 stays false, because Y is off by 0.5.

I want the tolerance to be an extra argument on the names that already exist, not a changed default. Quietly loosening the exact forms would alter answers for any caller that relies on them, and no single limit suits every coordinate scale. Separate overloads leave the exact bodies untouched, and the argument counts and types keep each call unambiguous: a point plus one float, four floats, or three floats on EqualXY.

The other candidate is to measure the distance between the points and compare that with the limit. The opening comment says geometric calculations ignore Z, so a distance would not serve EqualXYZ, where Z must count. A limit per axis also stays closest to what the present methods do, which is to check each coordinate separately. The consequence is that the accepted region is a box and not a circle: with a tolerance of 1, a point off by 1 in both X and Y is still equal although it is about 1.41 away. The summary should say that each axis is judged on its own.

The arithmetic belongs in one private helper so the three forms cannot drift apart. The point form passes its coordinates to the four-float form, which asks EqualXY about X and Y and then checks Z. The helper subtracts in double, so that the subtraction does not add float rounding of its own to the very thing being measured, and it uses <= so that the limit is included.

The helper needs to test == before subtracting. Two positive infinities are equal under the exact comparison, but their difference is NaN, and NaN <= tolerance is false. Checking equality first means the tolerant form never rejects something the exact form accepts. It also makes a tolerance of 0 behave as the exact comparison, and a negative one does the same, so I see no need for an argument check. A NaN coordinate remains unequal to everything, as it is today.

Being inclusive has a trap with decimal values. With 1 against 1.5 and a tolerance of 0.5 the result is true, since all three numbers are exact in binary. With 1 against 1.1 and a tolerance of 0.1 it is false, because the float nearest 1.1 lies slightly more than the float nearest 0.1 above 1. Callers should pick a limit with some room in it, and I would not hide that by widening the tolerance behind their back.

Tests should pin down the 0.99999994 case in all three forms, both with and without a tolerance, and the boundary with 1, 1.5 and 0.5. They should also cover a Z difference of 9, which EqualXY ignores and EqualXYZ rejects at a small tolerance, plus matching infinities and NaN. The opening comment speaks only of exact comparisons, so it has to mention the tolerant ones as well.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for Point3D covering in-place copying, rotation, scaling and affine transforms
- * of X and Y, two-dimensional distance and direction, exact comparisons, binary serialization, and
- * conversions to PointF and IxtadorPoint and back. The methods that return void change the point
- * they are called on, while Clone, ToPoint and the conversions build new objects. Z is carried by
- * the copies, the XYZ comparisons and serialization, but every geometric calculation ignores it.
+ * of X and Y, two-dimensional distance and direction, exact and tolerant comparisons, binary
+ * serialization, and conversions to PointF and IxtadorPoint and back. The methods that return void
+ * change the point they are called on, while Clone, ToPoint and the conversions build new objects.
+ * Z is carried by the copies, the XYZ comparisons and serialization, but every geometric
+ * calculation ignores it.
  */
 using System;
 using System.Drawing;
@@ -106,14 +107,46 @@
         return point.X == pointToCompare.X && point.Y == pointToCompare.Y && point.Z == pointToCompare.Z;
     }
 
+    /// <summary>
+    /// Judges each axis on its own and accepts a difference up to and including tolerance, so
+    /// (0.99999994, 2, 0) equals (1, 2, 0) with a tolerance of 0.0001. A tolerance of 0 gives the
+    /// exact comparison.
+    /// </summary>
+    public static bool EqualXYZ(this Point3D point, Point3D pointToCompare, float tolerance)
+    {
+        return point.EqualXYZ(pointToCompare.X, pointToCompare.Y, pointToCompare.Z, tolerance);
+    }
+
     public static bool EqualXYZ(this Point3D point, float x, float y, float z)
     {
         return point.X == x && point.Y == y && point.Z == z;
     }
 
+    public static bool EqualXYZ(this Point3D point, float x, float y, float z, float tolerance)
+    {
+        return point.EqualXY(x, y, tolerance) && IsWithinTolerance(point.Z, z, tolerance);
+    }
+
     public static bool EqualXY(this Point3D point, float x, float y)
     {
         return point.X == x && point.Y == y;
+    }
+
+    /// <summary>
+    /// Allows X and Y to differ by up to tolerance each and ignores Z.
+    /// </summary>
+    public static bool EqualXY(this Point3D point, float x, float y, float tolerance)
+    {
+        return IsWithinTolerance(point.X, x, tolerance) && IsWithinTolerance(point.Y, y, tolerance);
+    }
+
+    /// <summary>
+    /// Equality is tested first because two equal infinities subtract to NaN, which is within no
+    /// tolerance.
+    /// </summary>
+    private static bool IsWithinTolerance(float value, float otherValue, float tolerance)
+    {
+        return value == otherValue || Math.Abs((double)value - (double)otherValue) <= (double)tolerance;
     }
 
     /// <summary>
